The Map helpers that build a fresh destination always copy values with the library's default injection. A caller who needs a different rule, such as flattening nested properties, cannot use Map and has to create the object by hand and inject into it separately. Mapping into a new instance of a given type (passed as a type parameter or as a Type) should also accept a caller-chosen injection. Existing calls keep today's behaviour.

Today Map(this object, Type) and Map<T>(this object) both create the destination with Activator and then call the public InjectFrom(object, object). That forwards to StaticValueInjecter.InjectFrom(target, source), which uses whatever the library treats as its default injection. Nothing lets the caller choose the injection. The file already has a private InjectFrom(this object, IValueInjection, object) that forwards to the injection-taking StaticValueInjecter overload, but no public entry point reaches it. So the capability is half there, and the gap is a Map variant that passes an injection through.

My plan is to add two overloads next to the existing ones: Map(this object, Type, IValueInjection) and Map<T>(this object, IValueInjection) where T : new(). Each mirrors its sibling exactly. The Type variant creates the instance and does no null check on the source. The generic variant returns default(T) for a null source without creating anything. The only difference is that they fill the destination through the private injection-taking InjectFrom. I considered making the old overloads delegate to the new ones with the private DefaultInjection field. I reject that because the field is captured once at type initialisation. If anything later replaces StaticValueInjecter.DefaultInjection, the old overloads would quietly stop following it. The existing paths therefore stay as they are, and nothing they return or throw changes.

Overload resolution is the main thing to check. Map<T>(object, IValueInjection) cannot be inferred, because T does not appear in its parameters, so it only applies when the caller writes the type argument. A call like source.Map(dest) still resolves as before. The three-argument Type variant cannot collide with the two-parameter Map<TSource, TDestination>(TSource, TDestination). The comments also need mending. The header says two Map overloads fill through the public InjectFrom. The summary on InjectFrom says both self-creating Map overloads go through it. Both statements become incomplete, so I will reword them to distinguish the injection-taking variants. A null injection is passed straight to the library. I am not adding a guard, to stay consistent with how the other forwarders behave.

As an example, take a source with a nested Customer whose Name is "b", and a destination type with a flat CustomerName property. Today source.Map<Dest>() uses the default same-name copy, so CustomerName stays null. With the new code, source.Map<Dest>(new FlatLoopInjection()) should give CustomerName "b", assuming that injection is available in the Injections namespace the file already imports, which it probably is. The old call keeps returning null for CustomerName.

Tests should check four things. The custom injection is actually used by both new overloads, for instance by an injection that sets a marker value. The generic variant returns null for a null source and never invokes the injection. The Type variant creates an instance of the requested runtime type. And the parameterless Map<T>() and Map(Type) still copy same-named properties as before.

@@ -1,8 +1,9 @@
 /*
  * Copies values between objects with the ValueInjecter library, either into a new instance of a
- * requested type or through the library's Mapper. The two Map overloads that build their own
- * destination create it with Activator and fill it through the public InjectFrom, which forwards
- * to StaticValueInjecter. The other InjectFrom overloads forward the same way.
+ * requested type or through the library's Mapper. The Map overloads that build their own
+ * destination create it with Activator and fill it either through the public InjectFrom, which
+ * forwards to StaticValueInjecter, or with an injection the caller passes in. The other
+ * InjectFrom overloads forward the same way.
  */
 using Omu.ValueInjecter;
 using Omu.ValueInjecter.Injections;
@@ -33,6 +34,26 @@
             return destination;
         }
 
+        public static object Map(this object @this, Type destinationType, IValueInjection injection)
+        {
+            // Same as Map(Type), but the new instance is filled by the caller's injection instead
+            // of the library's default one. The source is not checked for null here either.
+            var destination = Activator.CreateInstance(destinationType);
+            InjectFrom(destination, injection, @this);
+            return destination;
+        }
+
+        public static T Map<T>(this object @this, IValueInjection injection) where T : new()
+        {
+            // Same as Map<T>(), but the new instance is filled by the caller's injection. A null
+            // source still returns default(T) without running the injection.
+            if (@this == null)
+                return default(T);
+            T destination = Activator.CreateInstance<T>();
+            InjectFrom((object)destination, injection, @this);
+            return destination;
+        }
+
         public static TDestination Map<TSource, TDestination>(this TSource @this)
         {
             // Goes through the library's Mapper, so the injection path below is not used.
@@ -53,7 +74,8 @@
         }
 
         /// <summary>
-        /// Both Map overloads that build their own destination fill it through this method.
+        /// The Map overloads that build their own destination without a caller-supplied injection
+        /// fill it through this method.
         /// </summary>
         public static object InjectFrom(this object target, object source)
         {
